When a segment of the base needs a different tempo or pitch, its reader is a local function handed back through a custom delegate. The processor, the input buffer and the end-of-track flag live only as captured variables, and the pull loop mixes draining, feeding and finishing in nested branches. It is hard to see what state one segment owns or when a read may come back short. Please give that reader a plain, explicit shape, with its state declared openly and the delegate gone. The rendered audio must stay the same, as must the public methods.

The weak spot is how a segment gets its audio when tempo or pitch has to change. `Stirato` builds a `SoundTouchProcessor`, an input buffer and a `finito` flag, then returns a local function called `leggi`, typed as the private delegate `Lettura`. Everything the reader remembers between two calls sits in captured locals. It works, but it is an object written as a function, and nothing in its signature says that it keeps a position from call to call.

That matters because this reader really is stateful. The rendering loop calls it again and again until the segment is full, and each call depends on what the processor still holds and on whether the source has already run out. Whoever reads `return leggi;`, with the body of the function below it, has to work out for themselves which locals survive the call. `finito` is the important one, and it looks like any other local variable.

The second awkward point is the loop itself. After each receive it tests whether the request is full, then whether the source has finished, then inside that whether the last receive gave nothing, with a `break` in one branch and a `continue` in the other. Only after all that does it read the source. The rule underneath is short: take what is ready, and when nothing is ready, supply more or stop.

I want a small private class, `Stiratore`, that owns the source, the channel count, the processor, the input buffer and `_finito` as fields. Its constructor takes the same four values `Stirato` takes, and its processor is set up with the same sample rate, channels, tempo and pitch. `Leggi` keeps the contract of the local function: it fills the span it is given and returns a count of frames, not of samples.

Feeding moves into a private method, `Alimenta`. If the source has already finished it returns false. Otherwise it reads one block; a non-empty block goes to `PutSamples`, while an empty one causes a single `Flush` and sets `_finito`. In both of those cases it returns true, because there may now be something to receive. Returning true after the flush is essential: returning false there would drop the tail that the flush has just pushed out.

With that in place the loop in `Leggi` needs one condition: stop when a receive gives nothing and `Alimenta` has nothing left to supply. The separate check for a full request becomes unnecessary, since `resi` only reaches `voluti` after a receive that returned something, and the `while` condition ends the loop at that point. A request for zero frames never enters the loop, exactly as today.

One detail of the call sequence does shift. Suppose 8192 frames are wanted and the processor hands over 3000 while the source still has audio. Today `resi` becomes 3000 and the code goes straight on to read the source. With the new loop `n` is 3000, so it goes round once more; if that receive returns 0, `Alimenta` reads the source. The processor sees the same input blocks in the same order, with one empty receive in between, so I expect the samples that come out to be the same.

The end of the track is the other case worth walking through. Say the source is finished and 1000 frames are left in the processor when 8192 are asked for. Today the first receive gives 1000, `finito` leads to `continue`, the second receive gives 0 and the loop breaks, returning 1000. In the new form the first receive gives 1000, the second gives 0, `Alimenta` returns false and the result is again 1000. A further call returns 0 in both forms, and that is what makes the rendering loop leave the segment.

On the calling side the choice between direct and altered reading keeps its condition: a tempo within 1e-6 of 1 and a `trasposizione` of 0. Today that picks between the method group `brani.Leggi` and the closure. I make it pick between null and a new `Stiratore`, and the read then goes to the track itself or to the stretcher. A segment with tempo 1 and transposition 0 still reads the track directly, while tempo 1 with transposition 12 still goes through SoundTouch.

I considered keeping the delegate and only renaming things, or binding it to the `Leggi` method of the new class. Either would leave a custom type whose sole purpose is to hide which of two readers is in use. A common interface would be the textbook answer, but it would mean touching the track source type, or wrapping it, for the sake of a single call site. A nullable local with one conditional says the same thing with less machinery.

Making `Stiratore` handle the unaltered case as well is also tempting, since the caller would then have no choice to make. I prefer not to: either the class would carry a processor it does not use, or the plain audio would pass through SoundTouch, which could alter samples that are copied as they stand today. Keeping the direct path apart from the class makes it obvious that an unaltered segment never meets the processor.

Lifetime stays as the comment above the selection describes it: a new processor for each segment that needs one, so nothing held over from one segment can reach the next. The instance is created where the closure is created now, before the block buffer and the loop. The source is still shared and not owned, so `Stiratore` reads on from wherever it stands and has no business closing it. I keep the 4096-frame input buffer, because another block size would change how the processor is fed.

Nothing changes for callers. The app passes a transposition and a cancellation token to `Rendi`, and a core test renders with a transposition of 12, so the altered path is already exercised to some degree. Both `Stirato` and `Lettura` are private, so no other class can be relying on them, and the new class is private too. No public signature needs to move.

A test should pin this down through `Rendi`, as the reader itself stays hidden. The useful case is a map with two segments at a tempo other than 1, one of them running past the end of the track, compared sample by sample with output rendered by the present code. That covers the drain after the flush, the short last read and the fresh processor per segment. A second case with tempo 1 and no transposition should confirm that the direct path still gives the same result.

@@ -105,15 +105,16 @@
                 // Without tempo or pitch change the track is read directly; otherwise a new
                 // SoundTouch processor is made per segment, so no audio leaks from one segment
                 // into the next.
-                Lettura leggi = Math.Abs(t.Tempo - 1) <= 1e-6 && trasposizione == 0
-                    ? brani.Leggi
-                    : Stirato(brani, frequenza, t.Tempo, trasposizione);
+                Stiratore? stiratore = Math.Abs(t.Tempo - 1) <= 1e-6 && trasposizione == 0
+                    ? null
+                    : new Stiratore(brani, frequenza, t.Tempo, trasposizione);
                 var blocco = new float[8192 * canali];
                 while (scritti < a)
                 {
                     // Never asks for more frames than remain before the segment end, so the write
                     // never runs past a.
-                    int n = leggi(blocco.AsSpan(0, (int)Math.Min(8192, a - scritti) * canali));
+                    Span<float> dove = blocco.AsSpan(0, (int)Math.Min(8192, a - scritti) * canali);
+                    int n = stiratore is null ? brani.Leggi(dove) : stiratore.Leggi(dove);
                     if (n == 0)
                     {
                         break;
@@ -191,58 +192,69 @@
     }
 
     /// <summary>
-    /// Stessa traccia ma alterata del tempo e/o della tonalità, nella stessa forma a blocchi letta
-    /// sopra.
+    /// Legge a blocchi una traccia alterandone il tempo e/o la tonalità. Ogni istanza ha il suo
+    /// SoundTouch e si ricorda se la sorgente è finita; la sorgente resta di chi la passa.
     /// </summary>
-    private static Lettura Stirato(SorgenteTraccia s, int frequenza, double tempo, int semitoni)
+    private sealed class Stiratore
     {
-        int sc = s.Canali;
-        var st = new SoundTouchProcessor { SampleRate = frequenza, Channels = sc, Tempo = tempo, PitchSemiTones = semitoni };
-        var ingresso = new float[4096 * sc];
-        bool finito = false;
-        return leggi;
-
-        int leggi(Span<float> dove)
-        {
-            int voluti = dove.Length / sc;
+        private readonly SorgenteTraccia _sorgente;
+        private readonly int _canali;
+        private readonly SoundTouchProcessor _processore;
+        private readonly float[] _ingresso;
+        private bool _finito;
+
+        public Stiratore(SorgenteTraccia sorgente, int frequenza, double tempo, int semitoni)
+        {
+            _sorgente = sorgente;
+            _canali = sorgente.Canali;
+            _processore = new SoundTouchProcessor { SampleRate = frequenza, Channels = _canali, Tempo = tempo, PitchSemiTones = semitoni };
+            _ingresso = new float[4096 * _canali];
+        }
+
+        /// <summary>Passa a SoundTouch un altro blocco della sorgente o, arrivati in fondo, gli fa
+        /// buttare fuori il resto; <c>false</c> quando non c'è più niente da dargli.</summary>
+        private bool Alimenta()
+        {
+            if (_finito)
+            {
+                return false;
+            }
+
+            int letti = _sorgente.Leggi(_ingresso);
+            if (letti == 0)
+            {
+                // At the end of the source, Flush pushes out what SoundTouch still holds, then
+                // only draining remains.
+                _processore.Flush();
+                _finito = true;
+            }
+            else
+            {
+                _processore.PutSamples(_ingresso.AsSpan(0, letti * _canali), letti);
+            }
+            return true;
+        }
+
+        /// <summary>Riempie <paramref name="dove"/> e dice quanti frame ci ha messo: meno di quelli
+        /// chiesti solo a traccia finita, <c>0</c> quando non ne restano.</summary>
+        public int Leggi(Span<float> dove)
+        {
+            int voluti = dove.Length / _canali;
             int resi = 0;
             while (resi < voluti)
             {
                 // Output already processed is drained first, so input is fed only when SoundTouch
                 // has nothing more to give.
-                int n = st.ReceiveSamples(dove.Slice(resi * sc), voluti - resi);
+                int n = _processore.ReceiveSamples(dove.Slice(resi * _canali), voluti - resi);
                 resi += n;
-                if (resi >= voluti)
-                {
-                    break;
-                }
-                if (finito)
-                {
-                    if (n == 0)
-                    {
-                        // After Flush, a receive returning nothing means the processor is empty
-                        // and the read ends short.
-                        break; // non può uscire più niente
-                    }
-                    continue;
-                }
-                int letti = s.Leggi(ingresso);
-                if (letti == 0)
-                {
-                    // At the end of the source, Flush pushes out what SoundTouch still holds, then
-                    // only draining remains.
-                    st.Flush();
-                    finito = true;
-                }
-                else
-                {
-                    st.PutSamples(ingresso.AsSpan(0, letti * sc), letti);
+                if (n == 0 && !Alimenta())
+                {
+                    // After Flush, a receive returning nothing means the processor is empty
+                    // and the read ends short.
+                    break; // non può uscire più niente
                 }
             }
             return resi;
         }
     }
-
-    /// <summary>Una lettura a blocchi di un mucchietto di campioni; <c>0</c> quando sono finiti.</summary>
-    private delegate int Lettura(Span<float> dove);
 }
